The supply and return split for heating systems only treats the platform as Revit when the string is spelled exactly "Revit". With "revit" or "REVIT", no error appears: the return list is silently filled with supply systems, and their temperatures come from the wrong field. The platform name should be recognised whatever its letter case, for both the choice of return systems and the return temperature. Results for "Revit" and for other platforms must stay as they are, and a null platform should still throw.

The constructor decides what counts as a return system from the platform string. It starts with returnTypeId set to the supply type and switches to SystemType_GenericPipe_Return only if platform.Equals("Revit") holds. Further down, the same exact comparison decides whether the return temperature is read from Temp1 or Temp2. That overload of Equals is ordinal and case-sensitive, so any other casing of the name lands on the path meant for the other platforms.

What makes this worth fixing is that the wrong path looks healthy. Using supply-typed systems for both lists is the intended behaviour outside Revit, so nothing throws and the return list is not necessarily empty. It simply holds the wrong systems with temperatures from the wrong field. The constructor is called from the conversion code with a platform value that is handed straight in. Where that value first comes from still has to be checked, but a free-form string is a weak thing to hang an exact spelling on.

Take two heating systems: S, of the supply type, with Temp1 of 70 and Temp2 of 50, and R, of the return type, with Temp1 of 48. With "Revit" the return list holds R at 48, which is right. With "revit" today, returnTypeId stays at the supply type and the temperature comes from Temp2, so the return list holds S at 50 and R is dropped. Once case is ignored, "revit" gives R at 48, just like the canonical spelling. A name that is not Revit in any casing still gives S at 50.

The smallest step would be to loosen the two comparisons where they stand. I don't like that, because the two answers have to agree: if one accepted "revit" and the other did not, the code would select true return systems and then read Temp2 from them, a mix that is right for no platform. So I ask the question once, keep the answer in isRevit, and let both the type and the temperature follow from it. The matching rule goes into a small private method, IsRevitPlatform, so the casing rule is written in one place with its comment beside it.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than lowercasing the input or comparing by culture. The name contains an "i", and culture-aware casing under Turkish settings does not pair "I" with "i", so "REVIT" could fail to match on some machines. An ordinal comparison gives the same answer everywhere. StringComparison lives in System, so it brings in no new dependency.

Two edges I leave alone on purpose. A null platform throws today because Equals is called on it, and it should keep doing so: the static string.Equals would quietly treat null as a non-Revit platform, which is the same kind of silent wrong answer I am trying to remove. Calling the instance method keeps the exception, and it still comes before either list is filled. I also don't trim whitespace, so " Revit" remains a different name; accepting padded input is a separate decision. The comment that calls the match exact and case-sensitive stops being true, so it has to give way to one that states the new rule.

A test should pass S and R with "Revit", "revit" and "REVIT" and expect the same return list each time, checking the system's ID as well as its temperature, since either could go wrong alone. Another should pass an unrelated platform name and expect S at 50 in the return list, with the supply list still holding S at 70. A last one should confirm that null still raises NullReferenceException.

@@ -1,7 +1,7 @@
 /*
  * Splits heating pipe systems into supply and return lists of WebAppSystem. The split follows the
  * platform string. Systems that are not heating systems, or that are of neither selected type, are
- * skipped.
+ * skipped. The platform name is recognised whatever its letter case.
  */
 using BelviLix.Plugins;
 using BelviLix.Plugins.MagiDefines;
@@ -20,15 +20,15 @@
         public WebAppHeatingSupplyAndReturnSystems(List<BelviLixProjectSystem> systems, string platform)
         {
             EWA_SystemType supplyTypeId = EWA_SystemType.SystemType_GenericPipe_Supply;
+
+            // Decided once, so that the return type and the return temperature always agree.
+            bool isRevit = IsRevitPlatform(platform);
+
             // Return systems are selected with the supply type unless the platform is Revit. On
             // other platforms the same supply-typed systems fill both lists.
-            EWA_SystemType returnTypeId = EWA_SystemType.SystemType_GenericPipe_Supply;
-
-            // This is an exact, case-sensitive match, and a null platform throws.
-            if (platform.Equals("Revit"))
-            {
-                returnTypeId = EWA_SystemType.SystemType_GenericPipe_Return;
-            }
+            EWA_SystemType returnTypeId = isRevit
+                ? EWA_SystemType.SystemType_GenericPipe_Return
+                : EWA_SystemType.SystemType_GenericPipe_Supply;
 
             foreach (var heatingSupplySystem in systems.Where(system => system.PipeSystemType == PipeSystemType.Heating
             && system.SystemTypeID == supplyTypeId))
@@ -46,7 +46,7 @@
             {
                 // Revit return systems carry their own Temp1. On other platforms the return
                 // temperature is read from the supply system's Temp2.
-                var temp = ((platform.Equals("Revit")) ? heatingSupplySystem.Temp1 : heatingSupplySystem.Temp2);
+                var temp = isRevit ? heatingSupplySystem.Temp1 : heatingSupplySystem.Temp2;
 
                 ReturnSystems.Add(new WebAppSystem()
                 {
@@ -56,5 +56,12 @@
                 });
             }
         }
+
+        // The match ignores letter case and does not depend on the current culture. Surrounding
+        // whitespace is not trimmed, and a null platform throws.
+        private static bool IsRevitPlatform(string platform)
+        {
+            return platform.Equals("Revit", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
